In the storage transfer mode, the weapon list screen can only report the list and capacity of the side it is showing. Nothing says how much room is left on the side the weapons are going to, so a player can pick more than will fit, and the owning code cannot check without flipping the screen over. Let owners ask how many weapons the destination can still take, how many may be picked, and how many picked ones do not fit. Also support an optional on-screen number that stands out when room is short. Existing screens must behave as before.

The screen tracks a single side at a time through m_StorageNo. MaxWeapon returns the armory capacity when IsStorage() is false and the warehouse capacity when it is true, and StockWeapons chooses between stockWeapons and storageWeapons by the same test. Both answer only for the side on display. That suits a list, but a transfer has two ends, and the end that limits it is the one that is not on display.

The class already knows which side that is. TargetStorageNo gives 0 while the storage is shown and 1 while the armory is shown. It stops at the number, though: nothing turns it into a capacity or a count. An owner who wants to know whether a transfer fits has to look up the player data again and repeat the choice between maxWeapon and GetMaxWeaponWarehouse, or call SwitchStorage, read the values and switch back. The second route resets the storage buttons twice just to answer a question.

A concrete case shows the gap. Say the storage is shown, the armory has a maxWeapon of 100 and stockWeapons holds 97 weapons. Today MaxWeapon returns the warehouse figure and StockWeapons returns storageWeapons, so neither the 100 nor the 97 is available from those properties. The only transfer limit nearby is SEQ_STORAGE_MAX, which defaults to 10, so a selection of ten looks acceptable although only three can arrive.

With the new members, the same state gives a TargetStorageRoom of 100 minus 97, which is 3. TransferSelectMax is the smaller of 10 and 3, so 3. If five weapons are already in m_SelectWeapons, TransferOverflow is 2. The shown side does not change and no button is reset, because these are plain reads.

The opposite direction uses the same code. With the armory shown, TargetStorageNo is 1, so the lookup goes to GetMaxWeaponWarehouse and storageWeapons. If that side has a capacity of 50 and holds 20 weapons, the room is 30 and TransferSelectMax stays at 10, since the batch limit is now the tighter one. Both bounds matter, which is why I combine them in one property instead of leaving each owner to remember the second.

To get there I move the choice of side out of the two getters and into GetMaxWeapon and GetStockWeapons, each taking a bool for the side. MaxWeapon and the StockWeapons getter then pass IsStorage(), so they return exactly what they return now, including the player's own list object and not a copy. The alternative of writing a mirrored pair of getters with the test inverted would leave two copies of the same choice to keep in step, and an inverted condition is easy to get wrong later.

Room is clamped at zero. A side may hold more than its capacity, for instance if some other part of the game grants weapons without checking; I do not know that it happens, but the subtraction would then go negative and TransferSelectMax would become a negative selection limit. With 103 weapons against 100 the raw result is -3, and the clamp makes it 0, which is the useful answer: nothing more fits. The overflow is clamped too, so a selection that fits reports 0.

For the display I add an optional label, m_LabelTargetRoom, along with two colors and a threshold, STORAGE_ROOM_WARN, all settable in the inspector. The number is drawn in the short color when the room is at or below the threshold, or when part of the selection does not fit. With the default threshold of 5, a room of 5 is already highlighted and a room of 6 is not, unless seven or more weapons are selected. I give the label its own pair of colors so that a designer can match them to the artwork.

The label defaults to null, and RefreshTargetStorageRoom returns immediately in that case. Existing prefabs have nothing assigned to the field, so Awake and SwitchStorage do no additional work for them and do not touch the player data. When the label is assigned, it is only active in MODE.STORAGE; in every other mode it is hidden, because there is no destination and the number would mean nothing.

Refreshing happens in two places the class controls. Awake does it last, so that a screen whose saved mode is already STORAGE starts with a correct number and other modes start with the label hidden. Player data may not be loaded that early, so a null m_Player also hides the label and does not let Awake fail. SwitchStorage does it after the toggle and the button reset, since the destination is then the side that was on display a moment ago.

Other changes reach the screen from outside. mMode is a public field, and the weapon trade state of the inn sets it directly, so the class gets no notice of a mode change. The inn also reads m_SelectWeapons straight from the screen, and StockWeapons hands out the live list, which can be changed in place. For those cases RefreshTargetStorageRoom is public, and an owner calls it after changing the mode, the selection or the stock. The three properties need no such call, because they compute their answer every time they are read.

I considered refreshing from the StockWeapons setter and decided against it. That setter writes the side on display, whereas the label shows the room on the other side, so the write does not alter the number. Recomputing there would suggest a link that does not exist, and would still miss changes made in place. I also leave the actual transfer and selection handling alone: refusing a selection automatically would change what players can do today, and that decision belongs to the owner, which can now base it on real figures.

One point still has to be checked. GetStockWeapons returns whatever the player holds, and if storageWeapons is ever null before the storage has been loaded, reading the room with the armory shown would throw. I prefer that to counting a missing list as an empty one, because that would report full capacity for a side whose contents are unknown. It probably does not arise in the transfer mode, but whoever assigns the label should confirm it.

A test should set both sides to different capacities and counts and check the room in each direction, including a side that is exactly full and one that is over capacity, both giving 0. It should pin TransferSelectMax once where the batch limit wins and once where the room wins, and TransferOverflow with a null selection, a fitting one and one that is too large. Finally, it should check that MaxWeapon and StockWeapons still follow the shown side across SwitchStorage, and that a screen without the label goes through Awake and SwitchStorage untouched.

@@ -6,7 +6,8 @@
  * and the storage number alone chooses which player weapon list and which capacity apply. Static
  * factories create the screen from a prefab and set its mode, and static helpers build the
  * candidate weapon and unit lists. Awake makes the page arrow sprites clickable, and OnDisable
- * destroys the spawned weapon models and the combine effect.
+ * destroys the spawned weapon models and the combine effect. For storage transfers the screen also
+ * reports the room left on the side that is not shown, and can draw it in an optional label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,6 +166,15 @@
 	protected UILabel m_LabelWeaponCount = null;				//! 所持武器数.
 	[UnityEngine.SerializeField]
 	protected UILabel m_LabelWeaponMax = null;				//! 現在の所持上限数.
+	/// <summary>
+	/// Optional. Prefabs that leave it empty simply do not show the room on the destination side.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected UILabel m_LabelTargetRoom = null;				//! 移動先の空き枠数.
+	[UnityEngine.SerializeField]
+	private Color m_TargetRoomColor = Color.white;			//! 移動先の空き枠数の通常色.
+	[UnityEngine.SerializeField]
+	private Color m_TargetRoomShortColor = new Color( 1f, 0.25f, 0.25f, 1f );	//! 移動先の空き枠数の不足色.
 	[UnityEngine.SerializeField]
 	protected UILabel m_LabelPageCount = null;				//! 一覧カーソルページ保持数.
 	[UnityEngine.SerializeField]
@@ -310,6 +320,12 @@
 	public int SEQ_SELL_MAX		= 10;
 	public int SEQ_CUSTOM_MATERIAL_MAX = 9;
 	public int SEQ_STORAGE_MAX		= 10;
+
+	/// <summary>
+	/// When the destination side has this much room or less, the room label uses the short color.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	int STORAGE_ROOM_WARN			= 5;
 
 	/// <summary>
 	/// Private but marked SerializeField, so the inspector can change these rarity thresholds
@@ -433,6 +449,66 @@
 	{ get { return ( IsStorage() ) ? ( 0 ) : ( 1 ); } }
 
 	/// <summary>
+	/// 移動先の空き枠数
+	/// How many more weapons the side named by TargetStorageNo can take.
+	/// </summary>
+	public int TargetStorageRoom
+	{
+		get
+		{
+			bool isTargetStorage = ( TargetStorageNo != 0 );
+			// A side holding more than its capacity has no room, not negative room.
+			return Mathf.Max( 0, GetMaxWeapon( isTargetStorage ) - GetStockWeapons( isTargetStorage ).Count );
+		}
+	}
+
+	/// <summary>
+	/// 一度に入出庫できる数
+	/// The batch limit, lowered to the room on the destination side when that is smaller.
+	/// </summary>
+	public int TransferSelectMax
+	{ get { return Mathf.Min( SEQ_STORAGE_MAX, TargetStorageRoom ); } }
+
+	/// <summary>
+	/// 選択中の武器のうち、移動先に入りきらない数
+	/// 0 when the whole selection fits or nothing is selected.
+	/// </summary>
+	public int TransferOverflow
+	{
+		get
+		{
+			int selected = ( m_SelectWeapons == null ) ? ( 0 ) : ( m_SelectWeapons.Count );
+			return Mathf.Max( 0, selected - TargetStorageRoom );
+		}
+	}
+
+	/// <summary>
+	/// 移動先の空き枠数の表示を更新する
+	/// Runs on Awake and SwitchStorage. Owners call it themselves after changing mMode, the
+	/// selection or the contents of the weapon lists, because those changes are not observed here.
+	/// </summary>
+	public void RefreshTargetStorageRoom()
+	{
+		if ( m_LabelTargetRoom == null )
+		{
+			return;
+		}
+
+		// Only a transfer has a destination side, and without player data there is nothing to count.
+		bool isVisible = ( mMode == MODE.STORAGE ) && ( Singleton<GlobalDataManager>.I.m_Player != null );
+		m_LabelTargetRoom.gameObject.SetActive( isVisible );
+		if ( !isVisible )
+		{
+			return;
+		}
+
+		int room = TargetStorageRoom;
+		bool isShort = ( room <= STORAGE_ROOM_WARN ) || ( TransferOverflow > 0 );
+		m_LabelTargetRoom.text = room.ToString();
+		m_LabelTargetRoom.color = ( isShort ) ? ( m_TargetRoomShortColor ) : ( m_TargetRoomColor );
+	}
+
+	/// <summary>
 	/// 倉庫番号を切り替える
 	/// </summary>
 	public void SwitchStorage()
@@ -443,6 +519,8 @@
 		// Must run after the toggle, because IsStorage now reads the new number and the buttons
 		// are reset to match the side just switched to.
 		m_StorageButtons.ResetStorageButton( IsStorage() );
+		// The destination is now the side that was shown until this call.
+		RefreshTargetStorageRoom();
 	}
 
 	bool	m_HasUpdateFavoriteArmory	= false;
@@ -463,16 +541,38 @@
 	/// </summary>
 	private int MaxWeapon
 	{
-		// The armory uses status.maxWeapon and the storage uses GetMaxWeaponWarehouse, so the same
-		// screen shows a different capacity after SwitchStorage.
-		get { return ( !IsStorage() ) ? ( Singleton<GlobalDataManager>.I.m_Player.status.maxWeapon ) : ( Singleton<GlobalDataManager>.I.m_Player.status.GetMaxWeaponWarehouse() ); }
+		// Follows the side currently shown, so the same screen shows a different capacity after
+		// SwitchStorage.
+		get { return GetMaxWeapon( IsStorage() ); }
+	}
+
+	/// <summary>
+	/// 指定した側の所持可能数
+	/// The armory uses status.maxWeapon and the storage uses GetMaxWeaponWarehouse.
+	/// </summary>
+	/// <param name="isStorage">true:倉庫 false:武器庫</param>
+	private int GetMaxWeapon( bool isStorage )
+	{
+		var status = Singleton<GlobalDataManager>.I.m_Player.status;
+		return ( isStorage ) ? ( status.GetMaxWeaponWarehouse() ) : ( status.maxWeapon );
+	}
+
+	/// <summary>
+	/// 指定した側の所持武器リスト
+	/// Gives the player's own list object for that side, whichever side is shown.
+	/// </summary>
+	/// <param name="isStorage">true:倉庫 false:武器庫</param>
+	private List<WeaponModel.Param> GetStockWeapons( bool isStorage )
+	{
+		var player = Singleton<GlobalDataManager>.I.m_Player;
+		return ( isStorage ) ? ( player.storageWeapons ) : ( player.stockWeapons );
 	}
 
 	public List<WeaponModel.Param> StockWeapons
 	{
 		// Returns the player's own list object, not a copy, so adding to or removing from the
 		// result changes the player data directly.
-		get { return ( !IsStorage() ) ? ( Singleton<GlobalDataManager>.I.m_Player.stockWeapons ) : ( Singleton<GlobalDataManager>.I.m_Player.storageWeapons ); }
+		get { return GetStockWeapons( IsStorage() ); }
 		// Replaces the whole list on the player for the side currently shown; setting it while the
 		// other side is shown writes the other list.
 		set { if ( IsStorage() ) { Singleton<GlobalDataManager>.I.m_Player.storageWeapons = value; } else { Singleton<GlobalDataManager>.I.m_Player.stockWeapons = value; } }
@@ -723,6 +823,9 @@
 				m_StorageButtons.InitStorageButton( transform );
 			}
 		}
+
+		// Fills the room label when the saved mode is already STORAGE and hides it otherwise.
+		RefreshTargetStorageRoom();
 	}
 
 	protected UI_Finger m_Finger;
